A panel type always offers the same starting size of 250 x 200, although panels act as containers. A host whose typical content is wider or taller than that gets panels which are too small from the start and have to be resized by hand. It should be possible to describe the panel type for content of a known size, with an even margin around it. The starting size must never fall below today's, a negative margin should be rejected, and the existing parameterless creation must behave as before.

The parameterless constructor of PanelTypeInfo assigns DefaultSize a literal 250 x 200, and the comment beside it gives the reason: panels act as containers. The value takes no account of what a panel is meant to contain. The only other constructor is the one for deserialization, which passes its arguments on to the base class, so nobody creating a fresh description can state what has to fit inside. The size is a reasonable guess, but for a container the useful starting size follows from its content.

I want the caller to state the content size and a margin, and let the class work out the panel size. A constructor taking the finished panel size would be shorter, but every caller would then have to add the margin on both sides and remember the lower limit. A panel smaller than the present standard would also become possible by accident. Keeping that arithmetic here puts the container rule in the class whose comment already states it. The new constructor chains to the parameterless one, so the group, the names and the assembly files are still set in one place, and only DefaultSize is assigned again afterwards.

The rule works on each dimension separately: content plus twice the margin, or the standard value if that is larger. Take content of 400 x 120 with a margin of 10. Today the panel description says 250 x 200 whatever the content, so such content overhangs by 150 in width. With the new constructor the width becomes 420, while the height needs only 140 and therefore stays at 200. Small content of 100 x 50 with the same margin needs 120 x 70 and still gets 250 x 200, so a panel never starts smaller than it does now.

The boundary deserves a look as well. Content of 230 x 180 with a margin of 10 comes to exactly 250 x 200, so both sides of the maximum agree. Content of 240 x 150 fits into the standard panel on its own, but not with its margin, and the result is 260 x 200. With a margin of 10, an empty or even negative content size simply ends at the standard size. A negative margin is different: it could produce a panel smaller than the content it is supposed to hold, so I reject it with an ArgumentOutOfRangeException naming the parameter. I do not treat sums beyond the int range specially, because such sizes make no sense for a panel.

The standard size is now needed twice, once as the plain default and once as the lower limit, so it moves into a private static field together with its explanation. That makes the remark in GetObjectData too broad, since it asks for any field added to the class to be written to the stream. A static field does not belong to the object's state, so the remark should speak of instance fields. I deliberately store neither the content size nor the margin. Only the resulting DefaultSize matters, and the base class probably serializes it already, so this class adds nothing to the stored data.

Existing callers are unaffected. The provider initializer registers new PanelTypeInfo() with the ItemsProvider singleton, and that call still resolves to the parameterless constructor and still yields 250 x 200. A host that wants the larger panel passes the other form when it registers the type. Whether the registry accepts a second panel description next to the first still has to be checked, so I regard the new form as a replacement for the standard registration and not as an addition to it.

A test should pin down the unchanged default of 250 x 200, the mixed case of 400 x 120 giving 420 x 200, the exact fit at 230 x 180, and the exception for a margin of -1. It should also compare ComponentTypeName and ControlTypeName between the two forms, so that the chaining is not lost later. A serialization round trip with the 420 x 200 description would confirm my assumption that the base class carries DefaultSize.

@@ -10,6 +10,10 @@
     [Serializable()]
     public class PanelTypeInfo : ComponentTypeInfo
     {
+        // Panels default to 250 x 200, the largest default among these types, because they act
+        // as containers. It is also the lower limit for sizes derived from a given content.
+        private static readonly Size PanelStandardSize = new Size(250, 200);
+
         /// <summary>
         /// Konstruktor ohne Parameter
         /// </summary>
@@ -27,9 +31,18 @@
             this.ControlTypeName = "PanelControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.Panel";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Panels default to 250 x 200, the largest default among these types, because they act
-            // as containers.
-            this.DefaultSize = new Size(250, 200);
+            this.DefaultSize = PanelStandardSize;
+        }
+
+        /// <summary>
+        /// Konstruktor für ein Panel, das einen Inhalt der angegebenen Größe aufnehmen soll
+        /// </summary>
+        /// <param name="contentSize">Größe des Inhalts, der in das Panel passen soll</param>
+        /// <param name="padding">Abstand zwischen Inhalt und Panelrand auf jeder Seite</param>
+        public PanelTypeInfo(Size contentSize, int padding)
+            : this()
+        {
+            this.DefaultSize = GetSizeForContent(contentSize, padding);
         }
 
         /// <summary>
@@ -44,6 +57,23 @@
         }
 
         /// <summary>
+        /// Berechnet die Panelgröße für einen Inhalt, mindestens jedoch die Standardgröße
+        /// </summary>
+        /// <param name="contentSize">Größe des Inhalts</param>
+        /// <param name="padding">Abstand auf jeder Seite, darf nicht negativ sein</param>
+        private static Size GetSizeForContent(Size contentSize, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            return new Size(
+                Math.Max(PanelStandardSize.Width, contentSize.Width + 2 * padding),
+                Math.Max(PanelStandardSize.Height, contentSize.Height + 2 * padding));
+        }
+
+        /// <summary>
         /// Methode um das Objekt zu serialisieren, dh es wird in einen Datenstrom gelegt. Es stehen dabei 
         /// bestimmte Informationen zur Verfügung, welche im Konstruktor weiterverarbeitet werden können
         /// </summary>
@@ -52,7 +82,7 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
            System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the base fields are written. Any field added to this class must also be written
+            // Only the base fields are written. Any instance field added to this class must also be written
             // here and read back in the deserialization constructor.
             base.GetObjectData(info, context);
         }
